When several vehicle stop reports are open in the window, their table tabs differ only by a number, so finding the report for one vehicle, or telling two stop filters on the same vehicle apart, means opening each tab in turn. Once a report has a vehicle, its tab should also show the vehicle name and, if a stop length filter is active, whether it is greater or less than and the minutes. Keep the number first. Very long vehicle names should be shortened so one tab doesn't crowd out the rest. A report without a vehicle keeps today's numbered title.

The tab title is set in one place, `CreateNewDocument`, which formats the localized `StdReports.TableTab` label and `rep.Index`. Nothing about the report's content goes into it. The report header does carry that content: the vehicle, and on its second line the filter direction and `param.FilterTime`. But a header only helps for the report being looked at, and the tabs are what the user picks from.

The cause is partly one of timing. For a new report the document is created before the user has probably chosen anything in the parameter panel, so at that moment there is likely no vehicle to show. Adding the name to the format string in `CreateNewDocument` would not be enough, because the title would be fixed too early. It has to be refreshed when the parameters are known.

`FillActiveRepHead` is the natural moment for that. It already reads the report's own `RslpoPoParamsObj` to build the header, so whatever the header says, the tab can say too. I take the parameters from the report's data set and not from the panel, since the panel may already hold choices for the next report. Setting a title inside a method that fills a header is a small side effect, but it keeps the two texts in step and needs no new hook in the base class. Repeated calls are harmless because the title is always built from scratch and never appended to the old one.

Both places should go through a single helper, `GetTableTitle`. If the base class also uses `CreateNewDocument` to reopen a table for a finished report, which still has to be checked, the tab then gets its full title straight away. When the parameters are missing or the vehicle name is empty, the helper returns the number alone, which is exactly the present text.

Taking "Table" as the localized label, a report with index 2 for vehicle "Truck 7" and an `SFGreaterThan` filter of 5 is titled "Table 2" today. With the helper it becomes "Table 2 - Truck 7 (> 5)". The same vehicle with the filter at `SFOff` gives "Table 2 - Truck 7". I use the signs > and < instead of the `GpsReports.GreatThan` and `GpsReports.LessThan` texts, because a tab has little room and the header spells the words out anyway. It also means no new localization keys. The direction test is the one the header uses: `SFGreaterThan` gives one label and any other active value the other.

Long names need a limit, or one tab could push its neighbours out of the strip. I cap the vehicle at 24 characters and add three dots beyond that. A name of exactly 24 characters stays whole, while one of 30 shows its first 24 followed by the dots. Only the vehicle is cut, so the number and the filter always survive, and those are what separate two reports on the same vehicle. The full name is still in the header.

In `FillActiveRepHead` the table is fetched with an `as` cast from `repData.TableView`, the property `CreateNewDocument` fills with an `RslpoPoTable`. If there is no such table the title step is skipped and the header is returned as before. I expect the docking library to redraw the tab when the text of a shown document changes, but that is worth checking by hand. The plugin module creates this form with the parameterless constructor and sets its `Info`, and neither is affected. The comment at the top of the file describes what the header shows and should mention the tab as well.

A test should pin down the titles for no parameters, an empty vehicle name, the filter off, both filter directions, and names of 24 and 25 characters. It should also fill the header twice, with a different vehicle the second time, and check that only the second one appears in the tab.

@@ -2,7 +2,8 @@
  * Docked report window for the vehicle stop report, registered with the base class under the
  * symbol RSLPO_PO. A new report creates an RslpoPoDataSet, puts it in a numbered table tab and
  * sets the parameter panel's default dates for the symbol; the report header shows the vehicle
- * and, when a stop filter is set, its direction and minutes. A toolbar button passes the
+ * and, when a stop filter is set, its direction and minutes, and the tab title repeats them in
+ * short form after its number. A toolbar button passes the
  * serialized panel parameters to the automatic report dialog, and this report has no chart.
  */
 using System;
@@ -27,6 +28,11 @@
         /// Static, so the plugin information is shared by every window of this form.
         /// </summary>
         static FormInfo mFormInfo;
+
+        /// <summary>
+        /// Longest part of a vehicle name shown in a tab title; the header has the full name.
+        /// </summary>
+        private const int MaxTabVehicleLength = 24;
 
         public RslpoPoForm() : base("RSLPO_PO")
         {
@@ -125,13 +131,45 @@
                 header.RepParamsLine2 = string.Format(LC.Localizer["GpsReports.RSLPOPOLine2"], (param.Filter == RslpoPoParamsObj.StandFilter.SFGreaterThan) ?
                     LC.Localizer["GpsReports.GreatThan"] : LC.Localizer["GpsReports.LessThan"], param.FilterTime);
             }
+            // The vehicle and filter are known by now, so the tab can name them as well.
+            RslpoPoTable table = repData.TableView as RslpoPoTable;
+            if (table != null)
+            {
+                table.Text = GetTableTitle(repData);
+            }
             return header;
         }
 
+        /// <summary>
+        /// Builds the tab title: the number alone while the report has no vehicle, otherwise
+        /// followed by the vehicle and, when a stop filter is set, its direction and minutes.
+        /// </summary>
+        private static string GetTableTitle(ReportElements rep)
+        {
+            string title = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            RslpoPoParamsObj param = rep.DataSet.Parameters as RslpoPoParamsObj;
+            if (param == null || string.IsNullOrEmpty(param.VehicleName))
+            {
+                return title;
+            }
+            string vehicle = param.VehicleName;
+            if (vehicle.Length > MaxTabVehicleLength)
+            {
+                vehicle = vehicle.Substring(0, MaxTabVehicleLength) + "...";
+            }
+            title += " - " + vehicle;
+            if (param.Filter != RslpoPoParamsObj.StandFilter.SFOff)
+            {
+                title += string.Format(" ({0} {1})",
+                    (param.Filter == RslpoPoParamsObj.StandFilter.SFGreaterThan) ? ">" : "<", param.FilterTime);
+            }
+            return title;
+        }
+
         protected override void CreateNewDocument(ReportElements rep)
         {
             RslpoPoTable tableData = new RslpoPoTable(this);
-            tableData.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            tableData.Text = GetTableTitle(rep);
             // The table reads its rows from the data set of the report it shows.
             tableData.ReportData = (RslpoPoDataSet)rep.DataSet;
             tableData.InitContent();
